Typing a length for a dimension always moves its second end. A dimension whose second end already sits on a wall corner therefore slides off it, with no way to keep that end in place. The direction cannot be typed at all, only dragged by eye, and it is lost once the length has been 0. Let users choose which end stays put and enter the angle in degrees, in either order with the length. The first end stays fixed by default, and saved drawings keep their format, so exact placement no longer depends on redrawing.

The length setter is the only place here where a typed number moves an end of the dimension, and it makes two decisions on the user's behalf. It takes the direction from `(P2 - P1).Rotation`, builds a vector of the requested magnitude, and assigns `P2 = P1 + newVector`. So `P1` is always the pivot, and the direction is always whatever the two points currently happen to give.

That first decision is arbitrary from the user's side. Which point becomes `P1` probably follows from the order of placing the ends, so half the time the end that matters is the one that moves. With `P1` at (0,0), `P2` at (3,4) and a typed length of 10, `P2` becomes (6,8). If (3,4) was the corner being measured from, the result is wrong, and the user has to drag the dimension back and lose the precision just typed.

The second decision matters most when the two points coincide. Typing 0 puts `P2` on `P1`, and from then on `P2 - P1` is a zero vector with no meaningful direction. Typing 10 afterwards goes wherever the rotation of a zero vector points, most likely along the X axis, instead of back towards (6,8). An intermediate value thus destroys information the user never asked to change.

I want one operation that places the dimension from a length and a direction, with the pivot as a separate choice. The length setter and the new angle setter then both call it: one supplies a new length with the current direction, the other the current length with a new direction. Keeping that in `PlaatsUiteinde` means the pivot rule exists once, and the two inputs cannot drift apart in how they treat it.

For the pivot I choose an enum with two values, `Begin` and `Einde`, over a boolean, because in a property grid a drop-down with two names reads better than True or False. I considered a third value for the midpoint. It would need both points to move for a single typed number, which probably gives two undo steps where there is one today, so I leave it out. With either of the two values exactly one point is assigned.

Both assignments go through the `P1` and `P2` properties, just as the present setter does for `P2`. Whatever those setters do about undo and stale geometry therefore applies to the moved end without extra work in the helper. I do not call `InvalidateCachedValues` there, since that would duplicate a responsibility that belongs to the point setters.

Neither the chosen pivot nor the remembered direction describes the drawing; they describe how the user is editing it. So both fields are marked `NonSerialized`, the public properties carry `XmlIgnore`, and no new `ProtoMember` number is taken. Existing files keep their shape, and a reloaded dimension starts with `Begin`, the zero value of the enum, which is the behaviour the length setter has now. For the same reason changing the pivot records no undo step: nothing on the plan changes when it is set.

The angle is exposed in degrees, because a user types 90, not 1.5708. The getter converts the rotation and `NormaliseerGraden` rounds to three decimals and brings it into the range from 0 up to but not including 360. Rounding matters because single-precision trigonometry would otherwise show something like 30.000002 after typing 30. The order also matters: rounding happens before the wrap, so 359.9996 becomes 0 and not 360. Adding 360 before the last remainder handles negatives, so -90 is read as 270.

That rounding creates a small trap. For the points (0,0) and (3,4) the exact angle is about 53.1301 degrees, and the grid shows 53.13. If the same value is written back, a naive setter would nudge the end by a tiny amount and probably create an undo step for nothing. The setter therefore normalises the input first and returns when it equals what the getter already reports.

With the new lines the first example gives the following. While `VastPunt` is `Begin`, a length of 10 still yields `P2` at (6,8), exactly as before. With `Einde`, `P2` stays at (3,4) and `P1` becomes (-3,-4). Typing 90 for the angle from the same starting points, at length 5, puts `P2` at (0,5) with `Begin`, or `P1` at (3,-1) with `Einde`, within rounding.

For the coincident case `PlaatsUiteinde` stores the direction it used in `m_getypteRichting`, and `HuidigeRichting` falls back to it only when the points coincide. Typing 0 and then 10 now ends at (6,8). It also lets someone enter the angle first on a dimension of zero length and the length afterwards. If nothing has been typed yet, the nullable field is empty and the code uses the zero vector's rotation, as it does today. I keep the remembered value tied to typed input and do not update it from the point setters, because while a dimension is being created its points can pass through meaningless intermediate positions. The price is that ends dragged onto each other fall back to the last typed direction, not the last dragged one, which I find acceptable.

A negative length is accepted today and places `P2` on the opposite side of `P1`. I leave that alone; with the other pivot it works symmetrically. The sideways offset needs no correction when the angle changes either: `CalculatedMaatInfo` builds its offset vectors from `Hoogte` and an angle `delta` that presumably derives from the two points, so the dimension line should turn along with them. Callers that read `P1`, `P2`, `Hoogte` or the text settings get what they always got.

Two things still have to be checked outside this class. The new grid entries use the existing `Text.Model.Maat` category but have no `GlobalDisplayName`, since that probably needs a new resource text; until then they appear under their property names. The sense of the angle follows `Rotation`, so it should be compared with the angle shown elsewhere in the application, because with a downward Y axis positive may look clockwise.

A test should pin the default first: points (0,0) and (3,4), length 10, `P2` at (6,8) and `P1` untouched. Then the same with `Einde`, expecting `P1` at (-3,-4) and `P2` untouched. After that, length 0 followed by 10 returning to (6,8), angle 90 with each pivot, angle then length on a dimension with coincident points, -90 reading back as 270, and writing the reported angle back leaving both points exactly equal. A save and reload check should confirm that neither new setting reaches the file.

@@ -6,6 +6,8 @@
  * print scale clear that cache, so the next CalculatedInfo read rebuilds it. The undoable setters
  * go through UndoEngine.SetPropertyAndRecord and notify or invalidate only when it reports a
  * change.
+ * A typed length or angle moves one end only; VastPunt chooses which end stays where it is. That
+ * choice and the last typed direction are editing state and are never stored with the drawing.
  */
 using Valdator.Drawing;
 using Valdator.Globalization;
@@ -29,6 +31,21 @@
 	[ProtoContract]
 	public class Maat : TwoPointGrondplanElement, IHasP3, IKleur
 	{
+		/// <summary>
+		/// The two ends of a dimension, used to choose which one a typed length or angle leaves alone.
+		/// </summary>
+		public enum Uiteinde
+		{
+			/// <summary>
+			/// P1.
+			/// </summary>
+			Begin,
+			/// <summary>
+			/// P2.
+			/// </summary>
+			Einde
+		}
+
 		public static class Definitions
 		{
 			/// <summary>
@@ -236,6 +253,25 @@
 
 		#region Uit CachedInfo
 
+		/// <summary>
+		/// The end that stays in place when Lengte or HoekGraden is set.
+		/// </summary>
+		[GlobalCategory("Text.Model.Maat")]
+		[XmlIgnore]
+		[System.ComponentModel.DefaultValue(Uiteinde.Begin)]
+		public Uiteinde VastPunt
+		{
+			get
+			{
+				return m_vastPunt;
+			}
+			set
+			{
+				// Not undo-recorded: it only steers later input and changes nothing on the plan.
+				m_vastPunt = value;
+			}
+		}
+
 		[GlobalCategory("Text.Model.Maat")]
 		[GlobalDisplayName("Text.Model.HoogteHulplijnMM")]
 		[XmlAttribute]
@@ -270,10 +306,30 @@
 			}
 			set
 			{
-				// P1 and the direction stay fixed and only P2 moves; with P1 (0,0), P2 (3,4) and
-				// Lengte set to 10, P2 becomes (6,8).
-				var newVector = Vector2D.FromMagnitudeAndRotation(value, (P2 - P1).Rotation);
-				P2 = P1 + newVector;
+				// The direction and the end chosen by VastPunt stay fixed; with P1 (0,0), P2 (3,4)
+				// and Lengte set to 10, P2 becomes (6,8), or P1 becomes (-3,-4) when P2 is fixed.
+				PlaatsUiteinde(value, HuidigeRichting());
+			}
+		}
+
+		/// <summary>
+		/// Direction of P1→P2 in degrees, from 0 up to but not including 360, in the same sense as
+		/// Vector2D.Rotation.
+		/// </summary>
+		[GlobalCategory("Text.Model.Maat")]
+		[XmlIgnore]
+		public float HoekGraden
+		{
+			get
+			{
+				return NormaliseerGraden(HuidigeRichting() * 180 / System.Math.PI);
+			}
+			set
+			{
+				var graden = NormaliseerGraden(value);
+				// The getter rounds, so writing back the reported angle must not nudge a point.
+				if (graden == HoekGraden) return;
+				PlaatsUiteinde(Lengte, (float)(graden * System.Math.PI / 180));
 			}
 		}
 
@@ -343,6 +399,14 @@
 		/// </summary>
 		[NonSerialized]
 		CalculatedMaatInfo m_calculatedM;
+		[NonSerialized]
+		Uiteinde m_vastPunt;
+		/// <summary>
+		/// Direction in radians last used for a typed length or angle; null until one is typed. It
+		/// stands in for the direction of P1→P2 while the points coincide.
+		/// </summary>
+		[NonSerialized]
+		float? m_getypteRichting;
 
 		public override IEnumerable<int> RenderLayers
 		{
@@ -397,6 +461,43 @@
 				}
 				return m_calculatedM;
 			}
+		}
+
+		/// <summary>
+		/// Direction of P1→P2 in radians, or the last typed direction when the points coincide.
+		/// </summary>
+		float HuidigeRichting()
+		{
+			var p1P2 = P2 - P1;
+			if (p1P2.MagnitudeSquared <= 0 && m_getypteRichting.HasValue)
+			{
+				return m_getypteRichting.Value;
+			}
+			return p1P2.Rotation;
+		}
+
+		/// <summary>
+		/// Moves the end that is not fixed, so that P1→P2 gets the given length and direction.
+		/// </summary>
+		void PlaatsUiteinde(float lengte, float richting)
+		{
+			// Remembered so that a length of 0 does not lose the direction for the next input.
+			m_getypteRichting = richting;
+			var p1P2 = Vector2D.FromMagnitudeAndRotation(lengte, richting);
+			if (m_vastPunt == Uiteinde.Einde)
+			{
+				P1 = P2 - p1P2;
+			}
+			else
+			{
+				P2 = P1 + p1P2;
+			}
+		}
+
+		static float NormaliseerGraden(double graden)
+		{
+			// Rounded before wrapping, so 359.9996 becomes 0 and not 360; -90 becomes 270.
+			return (float)((System.Math.Round(graden, 3) % 360 + 360) % 360);
 		}
 
 		void InvalidateCachedValues()
